The upright branch's outer edge is spelled out twice as the same 24 coordinates, once for its fill and again for the heavier outline. State those coordinates only once, so the two can never drift apart, and keep the painted picture exactly as it is.

The branch's outer shape is filled and thinly outlined from a 24-point array, and later the same shape is stroked with a pen of width 2. For that second stroke the code allocates another 24-point array and types in every coordinate again. The comment above that list even says the points are the same as the outer branch fill. Nothing enforces this, so a correction to the curve has to be made twice, identically.

The smallest remedy is to hold on to the first array in a local variable and point _pointfs back at it when the heavy outline is drawn. Leaving the field alone would not do, because by then it probably holds the points of another layer. I could pass the local straight to DrawLines, but assigning it to _pointfs keeps the block in the same shape as before, with the field set ahead of the draw call. A helper method that builds the points would also work, but it is more machinery than one reuse inside a single method deserves.

Take the top right corner at index 22, (708, 28). If someone moves it to (720, 28) in the first list today, the fill follows but the heavy outline still runs through (708, 28), leaving a visible mismatch. With one array, both go through (720, 28). With the coordinates untouched, DrawLines receives the same 24 points in the same order, starting and ending at (708, 341), so the outline still closes.

Sharing is safe as long as nobody writes into the array between the two uses. The drawing calls only read the points, and a layer that allocates its own array before filling it replaces the field's reference without touching the saved one. The part of the comment about the closed outline still matters and stays. A useful test would paint to a bitmap before and after and require identical pixels, especially along the curve and the branch's sides.

@@ -313,6 +313,8 @@
             _pointfs[21] = new PointF(290f, 28f);
             _pointfs[22] = new PointF(708f, 28f);
             _pointfs[23] = new PointF(708f, 341f);
+            // Kept so the heavier outline drawn after the inner layers follows the same points.
+            PointF[] branchOutline = _pointfs;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -441,34 +443,9 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[24];
-            // These points are the same as the outer branch fill. The first and last are both
-            // (708,341), so DrawLines traces a closed outline even though it does not close shapes
-            // itself.
-            _pointfs[0] = new PointF(708f, 341f);
-            _pointfs[1] = new PointF(702f, 367f);
-            _pointfs[2] = new PointF(683f, 391f);
-            _pointfs[3] = new PointF(660f, 408f);
-            _pointfs[4] = new PointF(632f, 422f);
-            _pointfs[5] = new PointF(607f, 431f);
-            _pointfs[6] = new PointF(580f, 438f);
-            _pointfs[7] = new PointF(551f, 443f);
-            _pointfs[8] = new PointF(520f, 446f);
-            _pointfs[9] = new PointF(510f, 446f);
-            _pointfs[10] = new PointF(499f, 446f);
-            _pointfs[11] = new PointF(488f, 446f);
-            _pointfs[12] = new PointF(457f, 444f);
-            _pointfs[13] = new PointF(427f, 440f);
-            _pointfs[14] = new PointF(400f, 433f);
-            _pointfs[15] = new PointF(374f, 425f);
-            _pointfs[16] = new PointF(344f, 412f);
-            _pointfs[17] = new PointF(320f, 395f);
-            _pointfs[18] = new PointF(299f, 372f);
-            _pointfs[19] = new PointF(290f, 346f);
-            _pointfs[20] = new PointF(290f, 341f);
-            _pointfs[21] = new PointF(290f, 28f);
-            _pointfs[22] = new PointF(708f, 28f);
-            _pointfs[23] = new PointF(708f, 341f);
+            // The first and last points are both (708,341), so DrawLines traces a closed outline
+            // even though it does not close shapes itself.
+            _pointfs = branchOutline;
             g.DrawLines(_p, _pointfs);
 
             // A 2-wide vertical line from the top of the branch down to (401,433), a point on the
